Scene.Run can only advance time in fixed 0.02 s frames. That makes it impossible to check how the scripts behave at another frame rate, for example whether the flare turns as far in a second of coarse frames as in a second of fine ones. Run should accept an optional frame length while keeping 0.02 s as the default. The example should also show the flare stepped at a coarser rate.

Today Run takes only a duration. It computes the frame count as the rounded quotient of seconds over a hard-coded 0.02f and calls Host.Step(0.02f) that many times. The step length is fixed in two places inside the method, and the class summary describes Run as advancing "in 0.02 s Host steps". Nothing in the scene can be driven at any other frame time. Scripts such as RotateFlareHolder and SinkObstacle probably scale their motion by the frame time, and checking that scaling is exactly what a host like this is for.

I would make the step an optional second parameter defaulting to 0.02f. Every existing call, such as Run(0.36f) in the tests and Run(0.5f) in Main, then compiles and gets the same frames as now. A second method for coarse stepping would duplicate the loop, and a static field holding the step would leak between Loads and tests. Host.Step already takes a float, so passing the parameter through is the same call as now. I also hoist the rounded quotient out of the loop condition into a local, so the division is done once.

The main edge case is the step itself. A step of zero makes seconds / step infinite, so the loop condition never fails and Run hangs. A negative step gives a negative count and silently runs no frames. I reject any step of zero or less with ArgumentOutOfRangeException naming the parameter. The rounding rule stays as it is: 0.5 s at the default still gives 25 frames and 0.36 s gives 18. A duration that is not a whole number of steps is still rounded to the nearest frame count. For example, 0.3 s at a step of 0.25 gives one frame of 0.25 s. I keep that behaviour and mention it only through the examples in the comment. The class summary's sentence about 0.02 s steps becomes false, so I reword it to say 0.02 s is the default.

In Main I add one more line after the flare's two existing prints. It runs a further second as Run(1f, 0.05f), which is Math.Round(1 / 0.05) = 20 frames of 0.05 s, where the default would take 50 frames of 0.02 s. It then prints the flare's rotation. The later prints in Main, covering the XP table, the unlocked screen, the table rows and the toggle, probably do not depend on elapsed time, so their text should stay the same. The obstacle keeps sinking during that extra second, but it is not printed again.

A test should pin down three things. Run(1f, 0.05f) must advance time by the same total as Run(1f), so the flare ends at the same rotation within a tolerance such as the Quaternion.Dot check already used for the flare. Run(0.36f) must still take 18 steps. Run(1f, 0f) must throw rather than hang.

@@ -9,7 +9,8 @@
 /// Builds a small game scene in code, then drives it frame by frame and prints what the scripts do.
 /// Load clears any earlier scene and creates each root inactive. It then fills the scripts' private
 /// serialized fields through reflection and activates the roots last, so each script's Awake
-/// already sees its fields set. Run advances time in 0.02 s Host steps, each calling Start, Update
+/// already sees its fields set. Run advances time in Host steps of 0.02 s unless given another
+/// frame time, each step calling Start, Update
 /// and any waiting coroutines. The scene is also the TableView's data source, giving three rows of
 /// fixed heights.
 /// </summary>
@@ -117,12 +118,18 @@
 		return target;
 	}
 
-	// Steps frames of 0.02 s for the given time.
-	public static void Run(float seconds)
-	{
-		// The frame count is the rounded quotient, so 0.5 s gives 25 frames and 0.36 s gives 18.
-		for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
-			Host.Step(0.02f);
+	// Steps frames of the given length, 0.02 s by default, for the given time.
+	public static void Run(float seconds, float step = 0.02f)
+	{
+		// A frame time of zero would never end the loop and a negative one would run no frames,
+		// so both are refused.
+		if (step <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(step), step, "The frame time must be positive.");
+		// The frame count is the rounded quotient, so 0.5 s gives 25 frames and 0.36 s gives 18 at
+		// the default step, and 1 s gives 20 frames of 0.05 s.
+		double frames = Math.Round(seconds / step);
+		for (int frame = 0; frame < frames; frame++)
+			Host.Step(step);
 	}
 
 	public int GetNumberOfRowsForTableView(TableView tableView)
@@ -217,6 +224,10 @@
 		Console.Write($"flare rotation {scene.Flare.transform.localRotation}, ");
 		Run(1f);
 		Console.WriteLine($"1 s later {scene.Flare.transform.localRotation}");
+		// One more second in coarser frames, so a flare that turns by its frame time moves on as far
+		// as in the second before.
+		Run(1f, 0.05f);
+		Console.WriteLine($"1 s more in 0.05 s frames {scene.Flare.transform.localRotation}");
 
 		Console.WriteLine("XP table, mileage per level: " + string.Join(", ", scene.XPTable.m_mileagePerLevel));
 
